The shared rotation helpers track only one rotation of each kind. When two gears or doors turn through the multiple-object rotation at once, the first to finish unlocks clicking while the other is still moving. The single-object rotation refuses to turn any object while some other object is turning. If a rotation stops with an error, for example because its object was destroyed, both flags stay stuck. Clicking should stay blocked until the last rotation ends. Each object should have its own lock, and a missing or destroyed object should end its rotation quietly and release the locks.

Right now the two coroutines each keep one global boolean. RotateMultipleObject sets mCanClick to false when it starts and back to true when it ends. RotateObject checks mIsRotating, sets it to false, runs its loop and sets it to true again. The comment inside RotateMultipleObject already admits the first weakness: a second call resets the flag when it ends, even if another rotation is still running. The click gate is read by the rotating puzzle before it starts a gear, and that puzzle and the combo lock both start these rotations. Any overlap of two rotations therefore reopens clicking too early.

Here is a concrete case. Gear A starts at time 0 with aOverTime 2, and gear B starts at time 0 with aOverTime 1. Under the present lines mCanClick becomes false at time 0 and becomes true at time 1, when B's loop ends. A keeps turning until time 2, and a click in between can start a third rotation on a gear that is still moving. What I want is for the gate to open only at time 2, when the last of the two finishes.

The cause is that a single boolean cannot say how many rotations are still running. I plan to keep a private count of running RotateMultipleObject calls. Each call raises it on entry and lowers it on exit, and mCanClick is derived from it: false while the count is above zero, true when it drops back to zero. mCanClick stays a public static bool with the same meaning callers rely on, "clicking is allowed". Reading it needs no change anywhere, and its starting value stays true.

RotateObject has the opposite problem. Its guard is global, so turning object X blocks any RotateObject call for an unrelated object Y. Take X started with aOverTime 2 at time 0 and a call for Y at time 0.5. Today the Y call sees mIsRotating false and ends at once, and Y never turns. The guard is really there to stop one object from being lerped by two loops that fight each other. That danger exists per object, not globally. I plan to keep a private list of the objects currently turned by RotateObject. A call for an object already in the list still does nothing and ends at once. A call for any other object runs. Under the new lines, Y starts at 0.5 and finishes at 2.5. A second call for X at 0.5 is still ignored, as before. mIsRotating stays public and keeps its sense of "no RotateObject is running". It becomes true only when the list is empty, so in the example it goes back to true at 2.5, not at 2.

I considered also making RotateMultipleObject refuse an object that is already turning. Its callers probably rely on it always running: the combo lock starts the door rotation and expects it to happen. So I leave that behaviour alone and only fix its bookkeeping. I also considered switching the lerp to Mathf.LerpAngle so that 350 to 10 degrees would take the short way. That would change what callers see for large offsets, and the existing comment documents the per-axis lerp as intended. It is not part of this task, so the lerp stays exactly as it is and that comment moves with it.

The second weakness is release. If anything throws inside the loop, the coroutine dies before reaching the line that resets the flag. With the present code mCanClick or mIsRotating then stays false for the rest of the session, and the puzzle stops accepting clicks for good. The most likely way to throw is that the object being turned is destroyed while it turns, or a null object is passed in. Both coroutines will wrap their work in try/finally, and the count or list entry will be released in the finally block. C# allows yield return inside a try that has only a finally clause, and an exception raised during MoveNext runs the finally before it propagates, so the release happens on that path too.

Both coroutines currently carry the same loop and the same final assignment of aTarget, copied twice. Now that each needs the same wrapping, I will move the loop into one private iterator, LerpEulerAngles, and have each public coroutine drive it by calling MoveNext and yielding Current. I do not use StartCoroutine for the nested work. These methods are static, and nesting through StartCoroutine would need an instance, would change timing by a frame, and would split the finally from the work. Driving the enumerator by hand keeps the per-frame cadence identical: one yield of null per frame, and the same final snap to aTarget after the loop.

Inside the shared loop I add a check that stops when aObject compares equal to null. Unity's equality treats destroyed objects as null, so a door or gear destroyed mid-turn simply ends the rotation instead of throwing. The final snap is guarded the same way. Together with the finally blocks, this means a destroyed object no longer leaves an error in the console or a stuck lock. It also means a null aObject now ends quietly, where today it throws and locks the flag. This is a visible difference, and it is deliberate.

There are edge cases to check. With aOverTime of 0 or less the loop never runs, and the object is set straight to aTarget as before, with the count or list going up and down within the same first step. A RotateObject call for an object that is already turning returns through yield break before it touches the list, so it cannot remove the entry of the running call. A null aObject added to the list by RotateObject is removed again in the finally, because List.Remove finds the same null entry. The count can never go below zero, because every decrement pairs with the increment made at the top of the same call.

One limit remains, and I should be honest about it. If a caller stops the coroutine with StopCoroutine, or destroys the MonoBehaviour hosting it, Unity probably just drops the enumerator without disposing it. The finally would then not run, and the count or list entry would leak. That is no worse than today, where the flag also stays stuck in that situation, and the callers I know of start these rotations and let them finish. I note it in my head rather than add a reset method that nobody calls.

The file's comments need to follow the change. The class summary says only one rotation of each kind is tracked at a time, and that stops being true. The field comments should state when each flag turns true again. The RotateObject header should say that a call for an object still turning does nothing. The comment in RotateMultipleObject about a second call resetting the flag early must go. Vec3DistForm and the follower helpers are untouched, so the distance test keeps passing. Beyond the using line for List, no other part of the file needs to move.

A play-mode test should pin down three things. It should start two RotateMultipleObject calls with durations 1 and 2 and check that mCanClick is still false after 1.5 seconds and true after 2. It should start RotateObject on two different objects and check that both reach their targets, while a repeated call on the first object leaves it on its original path. It should destroy an object halfway through a rotation and check that mCanClick and mIsRotating both return to true afterwards.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static helpers shared by all scripts; the rotation flags below are shared by every caller, so
-/// only one rotation of each kind is tracked at a time.
+/// Static helpers shared by all scripts; the rotation flags below are shared by every caller and
+/// stay set until every running rotation of their kind has ended.
 /// </summary>
 public class s_Utils : MonoBehaviour {
 
@@ -12,8 +13,21 @@
 	/// an object named "Monster" to exist by then.
 	/// </summary>
 	public static GameObject mFollower;
+	/// <summary>
+	/// True while no RotateObject call is turning any object; each object has its own lock, so
+	/// different objects can turn at the same time.
+	/// </summary>
 	public static bool mIsRotating = true;
+	/// <summary>
+	/// True while no RotateMultipleObject call is running; it turns true again only when the
+	/// last running one has ended.
+	/// </summary>
 	public static bool mCanClick = true;
+
+	// number of RotateMultipleObject calls that are still running
+	private static int mMultipleRotationCount = 0;
+	// objects that are turned by a running RotateObject call
+	private static List<GameObject> mRotatingObjects = new List<GameObject>();
 
 	
 	// -----------------------------------------------
@@ -68,6 +82,40 @@
 	}
 
 	// -----------------------------------------------
+	// name:	LerpEulerAngles
+	// in:		aSource, = the start rotation of the object
+	//				aTarget, = the end rotation of the object
+	//				aOverTime = the time in seconds the 
+	//					rotation takes
+	//				aObject = the object that is rotated
+	// out:		a IEnumerator that yields once per frame
+	// description:	the shared rotation loop of 
+	//					RotateMultipleObject and RotateObject, 
+	//					it ends early when the object is 
+	//					destroyed while it turns
+	// -----------------------------------------------
+	private static IEnumerator LerpEulerAngles(Vector3 aSource, Vector3 aTarget, float aOverTime, GameObject aObject)
+	{
+		float startTime = Time.time;
+
+		// Lerp fraction runs from 0 toward 1, e.g. aOverTime 2 and 0.5 seconds elapsed gives 0.25
+		// of the way.
+		while (Time.time < startTime + aOverTime)
+		{
+			// stop quietly when the object is destroyed in the middle of the rotation
+			if(aObject == null) yield break;
+
+			// Euler angles are lerped per axis, so going from 350 to 10 degrees turns the long way
+			// through 180.
+			aObject.transform.eulerAngles = Vector3.Lerp(aSource, aTarget, (Time.time - startTime) / aOverTime);
+			yield return null;
+		}
+
+		// The loop exits before the fraction reaches 1, so the end rotation is set exactly here.
+		if(aObject != null) aObject.transform.eulerAngles = aTarget;
+	}
+
+	// -----------------------------------------------
 	// name:	RotateMultipleObject
 	// in:		aSource, = the source of the rotation 
 	//					(being the source of the rotation)
@@ -80,30 +128,31 @@
 	// description:	he gets the object he want to rotate and 
 	//					the end rotation of the objects and 
 	//					with the time he lerps the both 
-	//					together to rotate the object
+	//					together to rotate the object,
+	//					clicks stay blocked until the 
+	//					last running call has ended
 	// -----------------------------------------------
 	public static IEnumerator RotateMultipleObject(Vector3 aSource, Vector3 aTarget, float aOverTime, GameObject aObject)
 	{
-		// Clicks are blocked until this rotation finishes; a second call resets the flag when it
-		// ends, even if another rotation is still running.
+		// Clicks are blocked until every running rotation has finished; each call counts itself
+		// in and out, so an early finisher does not unlock clicks while another still turns.
+		mMultipleRotationCount++;
 		mCanClick = false;
 
-		float startTime = Time.time;
-		
-		// Lerp fraction runs from 0 toward 1, e.g. aOverTime 2 and 0.5 seconds elapsed gives 0.25
-		// of the way.
-		while (Time.time < startTime + aOverTime) 
-		{
-			// Euler angles are lerped per axis, so going from 350 to 10 degrees turns the long way
-			// through 180.
-			aObject.transform.eulerAngles = Vector3.Lerp(aSource, aTarget, (Time.time - startTime) / aOverTime);
-			yield return null;
-		}
-		
-		// The loop exits before the fraction reaches 1, so the end rotation is set exactly here.
-		aObject.transform.eulerAngles = aTarget;
-
-		mCanClick = true;
+		try
+		{
+			IEnumerator steps = LerpEulerAngles(aSource, aTarget, aOverTime, aObject);
+			while(steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			// also runs when the rotation stops with an error, so clicks are never locked for good
+			mMultipleRotationCount--;
+			mCanClick = mMultipleRotationCount == 0;
+		}
 	}
 	
 	// -----------------------------------------------
@@ -119,27 +168,32 @@
 	// description:	he gets the object he want to rotate and 
 	//					the end rotation of the objects and 
 	//					with the time he lerps the both 
-	//					together to rotate the object
+	//					together to rotate the object,
+	//					a call for an object that is 
+	//					still turning does nothing
 	// -----------------------------------------------
 	public static IEnumerator RotateObject(Vector3 aSource, Vector3 aTarget, float aOverTime, GameObject aObject)
 	{
-		// Only one RotateObject runs at a time; a call made while one is running does nothing and
-		// ends at once.
-		if(mIsRotating)
-		{
-			mIsRotating = false;
-
-			float startTime = Time.time;
-
-			while (Time.time < startTime + aOverTime) 
+		// Only one RotateObject runs per object at a time; a call for an object that is still
+		// turning does nothing and ends at once, other objects can turn meanwhile.
+		if(mRotatingObjects.Contains(aObject)) yield break;
+
+		mRotatingObjects.Add(aObject);
+		mIsRotating = false;
+
+		try
+		{
+			IEnumerator steps = LerpEulerAngles(aSource, aTarget, aOverTime, aObject);
+			while(steps.MoveNext())
 			{
-				aObject.transform.eulerAngles = Vector3.Lerp(aSource, aTarget, (Time.time - startTime) / aOverTime);
-				yield return null;
+				yield return steps.Current;
 			}
-
-			aObject.transform.eulerAngles = aTarget;
-
-			mIsRotating = true;
+		}
+		finally
+		{
+			// also runs when the rotation stops with an error, so the object is never locked for good
+			mRotatingObjects.Remove(aObject);
+			mIsRotating = mRotatingObjects.Count == 0;
 		}
 
 	}
